The updating splash shows only an image and a thin progress bar, so while an update runs the user sees how far along it is but never what is happening. Let callers set a `Status` string that appears as a single line just above the bar, from any thread, in the same way as `Percent`. It should stay readable over light or dark artwork, show ampersands literally and shorten text that is too wide. The form's default foreground colour becomes white for this text. With no status set, the splash should look as it does now.

The splash paints two things: the image, stretched over the full size of the form, and a white bar three pixels high along the bottom edge. The only information that changes during an update is therefore the width of that bar. A user watching it stall at one point cannot tell a slow download from a slow file copy, and the calling code has nowhere to put that information, because the form paints no text at all.

The form is borderless, with no control box, and is kept off the taskbar, so the inherited `Text` property is no help: there is no caption to show it in. Reusing it would also blur the meaning of an existing property. A separate `Status` property is clearer, and callers need to know that name, so I treat it as part of the request.

The class comment already sets the threading rule: `Percent` and `Close` may be called from any thread, with off-thread calls re-posting themselves through `BeginInvoke`. Status updates will probably come from the same worker that reports progress, so the new setter has to follow the same rule. Off the UI thread it queues itself and returns; on it, it stores the string and invalidates the form. Two values queued one after the other by the same worker are applied in that order, so the last one stays on screen. The class comment has to name `Status` as well, or it would understate what is safe to call.

I considered a child `Label`, but this form paints its own surface, and a label over an image brings transparency and background handling of its own. Drawing the line from `OnPaint` keeps everything in one pass with the image and the bar. It goes right after the image, so it sits on top of the artwork. Its rectangle ends above the bar, so the two never compete for the same pixels, whichever is drawn first.

The position depends on the bar, whose height appears today as a literal 3 in both the top coordinate and the height. Repeating it a third time for the text would let the two drift apart if someone thickens the bar. I give the height one name and use it in all three calculations. The bar's own geometry does not change: its top is still the form height minus three and its height is still three.

Concretely, take a 400 by 300 splash and suppose the form's font is 13 pixels high. At 25 percent the bar is 100 pixels wide and starts at y 297, today and afterwards. Setting the status to "Copying files" puts the text area at x 6, with its top at 300 - 3 - 6 - 13 = 278 and a width of 388. It ends at 291, leaving a six-pixel gap above the bar. At present there is no way to ask for that line; the same area shows only the image.

Readability is the awkward part, because the artwork is whatever the image file holds. White text alone disappears on a pale image and dark text alone on a dark one. I draw a black copy one pixel down and to the right, then the text itself on top, which keeps an edge on either kind of background. The main colour comes from `ForeColor`, which the constructor sets to white to match the bar. That does change the form's default foreground colour, but the existing painting uses only the image and a white brush, so nothing already drawn looks different, and a caller can still choose another colour.

The text itself needs some care. `TextRenderer` treats an ampersand as a mnemonic prefix by default, so "Fonts & icons" would lose its ampersand; `NoPrefix` keeps it. A long path could run past the right edge, so `EndEllipsis` shortens it within the 388 pixels instead of cutting a letter in half. `SingleLine` stops a stray line break from starting a second row. The shadow uses a rectangle of the same width, so both copies are shortened at the same character.

A null or empty status returns before anything is drawn. That covers every caller that never sets it, and it also gives callers a way to remove the line once a step is done. On an image shorter than the bar, gap and font height together, the text would start above the top edge and be clipped. That is an unlikely size for a splash, so I leave it alone.

Tests should paint the form to a bitmap. With no status, the pixels should match the image plus the bar. With a status set, pixels should change only above the bar, and the bar's three rows should stay the same. Setting null afterwards should restore the plain picture. One more case should set the status from a worker thread once the form is showing and check that the text appears after the message queue has run.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, centred splash form sized to an image and draws a white progress bar three
- * pixels high along its bottom edge. Percent and Close may be called from any thread: off the UI
- * thread they re-post themselves through BeginInvoke, and on it they store the value and repaint,
- * or release the image. The constructor throws when the image cannot be located.
+ * pixels high along its bottom edge, with an optional line of status text just above it. Percent,
+ * Status and Close may be called from any thread: off the UI thread they re-post themselves through
+ * BeginInvoke, and on it they store the value and repaint, or release the image. The constructor
+ * throws when the image cannot be located.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,29 @@
         }
         #endregion
 
+        #region status text
+        string _status;
+        /// <summary>
+        /// A single line of text shown just above the progress bar. Null or empty shows no text.
+        /// </summary>
+        public string Status
+        {
+            set
+            {
+                if (InvokeRequired)
+                {
+                    // Queued in the same way as Percent, so the caller is not blocked.
+                    BeginInvoke(new Action(() => { Status = value; }));
+                }
+                else
+                {
+                    _status = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+
         public UpdatingSplash()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -50,6 +74,8 @@
             MinimizeBox = false;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
+            // The status text is drawn in this colour, matching the bar.
+            ForeColor = Color.White;
             // Matching the image size means OnPaint draws it at one-to-one scale.
             Size = new Size(_image.Size.Width, _image.Size.Height);
         }
@@ -82,6 +108,28 @@
 
         #region drawing
 
+        const int BarHeight = 3;
+        // Gap in pixels between the status text and the form's sides, and between it and the bar.
+        const int StatusMargin = 6;
+
+        void DrawStatus(Graphics g)
+        {
+            if (string.IsNullOrEmpty(_status))
+                return;
+
+            int h = Font.Height;
+            int t = Size.Height - BarHeight - StatusMargin - h;
+            var area = new Rectangle(StatusMargin, t, Size.Width - 2 * StatusMargin, h);
+            // NoPrefix shows an ampersand as it is, and EndEllipsis shortens text that is too wide.
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            // A black copy one pixel down and to the right keeps the text readable on a light image.
+            var shadow = area;
+            shadow.Offset(1, 1);
+            TextRenderer.DrawText(g, _status, Font, shadow, Color.Black, flags);
+            TextRenderer.DrawText(g, _status, Font, area, ForeColor, flags);
+        }
+
         /// <summary>
         /// Left empty because OnPaint covers the whole form with the image, so no background erase
         /// is needed.
@@ -94,10 +142,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImage(_image, new Rectangle(0, 0, Size.Width, Size.Height));
+            DrawStatus(e.Graphics);
             int l = 0;
-            int t = Size.Height - 3;
+            int t = Size.Height - BarHeight;
             int w = Size.Width;
-            int h = 3;
+            int h = BarHeight;
             // The bar width is a fraction of the form width out of 100: on a 400-pixel form, 25
             // gives (int)(400 * 0.25) = 100 pixels.
             e.Graphics.FillRectangle(Brushes.White, new Rectangle(l, t, (int)(w * (_pct / 100)), h));
